MultiCnpj spreads a simple yes/no question over a mutable result flag, a redundant emptiness guard and a hand-written search loop. Make it read as the single question it asks, so the matching rule is easy to see, with the same answers for every input.

MultiCnpj declares RetOper as false at the top, materialises the candidate rows with ToList, and then checks that the list is neither null nor empty before looping over it. Inside the loop it compares the lowercased VALOR_DEFAULT with the lowercased uidusuario, sets the flag, breaks, and only returns after the context block closes. The rule that matters is one substring test; the rest is bookkeeping. The guard adds nothing either: ToList never returns null, and a foreach over an empty list simply does not run.

Any over the materialised list says the same thing directly. It yields false for an empty list and stops at the first match, just as the break does, so the flag, the guard and the late return can all go. I return from inside the using block, which still disposes the context. I considered pushing the substring test into the query before ToList, but then the comparison would run in the database, where collation could change which texts match. Keeping it in memory preserves today's comparison exactly.

Take two rows with values "ABC;XYZ" and "DEF" and uidusuario "xyz". Today the first row sets RetOper to true and the loop breaks; with Any the first row satisfies the predicate and the method returns true without looking at the second. With uidusuario "qqq" neither row matches, and both forms return false.

The awkward inputs also keep their behaviour. A null uidusuario still fails only when there is at least one row to test, because the predicate is never evaluated on an empty list. A null VALOR_DEFAULT still throws if it is reached before a match. The signature stays as it is, so callers need no change. A test should pin down the empty list, a match in different letter case, a match on a later row only, and no match at all.

@@ -319,7 +319,6 @@
         public bool MultiCnpj(byte? IdSolucao, int idGPECON, string uidusuario)
         {
             // The result stays false unless an active matching row's value contains the user id.
-            bool RetOper = false;
 
             // Both parameter codes are read from dmvLxParametros, and Convert.ToInt32 throws if
             // either value is not numeric.
@@ -339,25 +338,11 @@
                                         ))
                             ).ToList();
 
-                if (!_Parametro.IsNullOrEmpty() && _Parametro.Count() > 0)
-                {
-                    foreach (var item in _Parametro)
-                    {
-                        // Matches case-insensitively on a substring of the value. For example, a
-                        // value "ABC;XYZ" with uidusuario "xyz" returns true, and the loop stops
-                        // at the first row that matches.
-                        if (item.VALOR_DEFAULT.ToLower().Contains(uidusuario.ToLower()))
-                        {
-                            RetOper = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-
-            return RetOper;
+                // Matches case-insensitively on a substring of the value. For example, a value
+                // "ABC;XYZ" with uidusuario "xyz" returns true, and the search stops at the first
+                // row that matches.
+                return _Parametro.Any(item => item.VALOR_DEFAULT.ToLower().Contains(uidusuario.ToLower()));
+            }
         }
 
         /// <summary>
